Once a drag of movable7 has begun, there is no way to back out of it. Slot 6's saved position follows the object while it moves, so the only exits are to leave it somewhere new or to release it outside the allowed rectangle, which closes the edit session. A player who grabs the object by mistake should be able to press a key, Escape by default and changeable in the inspector, and have the object and its saved x and y return to where the drag started. Ordinary drags and releases must behave as they do now.

A drag here starts on a left press when slot 6 is already selected and the ray hits this object. At that point the code sets isMouseDrag and takes the screen position and the cursor offset. Nothing in that branch keeps the place the object is standing in. The screen position is a projection kept for its depth, and the offset is a difference, so neither is a ready answer to the question of where the object was before it was grabbed.

The second half of the problem is in the move step. After the world position is applied, the resulting local x and y go straight into tempmovableX[6] and tempmovableY[6] whenever slot 6 is selected. That is live recording: by the time the player notices a mistake, the old coordinates are already overwritten. The previous layout value is therefore gone from both the object and the arrays this script writes.

An example makes it concrete. Say the object rests at local (100, 50) and the player drags it to (400, 50). The x limit is 340, so this is outside the rectangle, and the arrays now hold 400 and 50. Releasing there calls EditMenuCloseClick, as the header says. Releasing anywhere inside leaves the object at the release point. To get back to (100, 50) the player has to aim for it by hand.

With the new behaviour, pressing Escape while the object is at (400, 50) puts it back to (100, 50) and writes 100 and 50 into the arrays in the same step. The drag flag is cleared, so the move step is skipped from then on, even though the left button is still held. When the button finally comes up the object is inside the rectangle, so the release has no out-of-bounds position to react to.

I store the starting point as a local position. The arrays hold local x and y, and the limits are expressed in local coordinates too, so this is the space the rest of the script thinks in. It also means a parent that moves or rescales during the drag does not leave the object at a stale world point. Keeping the whole vector also brings z back exactly, where a round trip through the camera could leave a small rounding difference.

The alternative the code suggests is to stop writing the arrays during the drag and commit them only on release. Then a cancel would only have to move the object. I don't want that, because other code may well read tempmovableX and tempmovableY while the drag is in progress, and a delayed write would change what it sees. Keeping the live recording and writing the starting values back on cancel leaves ordinary drags alone.

Both the move step and the cancel now need the same guarded write, so I pull it into one small method that takes a local position. It keeps the existing condition that slot 6 must be selected. The move step still passes target1's local position, which is exactly what it records today, and the cancel passes the stored start. One consequence is that after a cancel the arrays match the object's starting place, whatever they held earlier. The move step already records the object's position as soon as a drag runs, so this is consistent with it.

Order within the frame matters. I check for the cancel before the release is handled. If the key goes down on the same frame as the button comes up, the drag is still active at that moment, so the object goes back first and the release then finds it at its starting place. With the opposite order the release would clear the flag, the cancel would be ignored, and an object held outside the rectangle would trigger the close that the player was trying to avoid.

The cancel only acts while isMouseDrag is set, so pressing the key at any other time does nothing in this script. It does not deselect slot 6 either: the flag stays on, and a fresh left press on the object can begin another drag. If the object already stood outside the rectangle when it was grabbed, cancelling returns it there, and the later release is treated like any other release outside. I don't want to hide that case, because the cancel promises only to restore the start.

For the input I use a public KeyCode field defaulting to Escape, next to the other public settings, so it can be changed in the inspector. The right mouse button is tempting, but Unity's mouse simulation reports a second finger as that button on touch screens, and a stray touch would then throw a drag away. Escape might also be bound to something elsewhere in the game, such as a back action, which still has to be checked; the field gives a way out if it clashes.

The compatibility risk is small. DragMove6 and DragMove19 both fetch DragMove7 from slot 6 and set its enabled property to false, and that keeps working because the class name and its existing public members are unchanged. This gives only slot 6 the ability to cancel; the other slots' scripts would probably want the same later, but that is separate work. The comments on target1 and isMouseDrag list when each is cleared, so they need to mention the cancel as well.

A test should start a drag at (100, 50), move to (400, 50), cancel, and check that the local position and both array entries are back at 100 and 50 with isMouseDrag false. It should then move the cursor with the button still held and confirm the object stays put, and release and confirm EditMenuCloseClick is not called. A second case should cancel and release on one frame. A third should drag and release normally without the key, to pin that the recorded coordinates are those of the release point.

@@ -4,9 +4,10 @@
  * already selected and this object was hit, a drag begins. If every other slot's flag is false,
  * the script selects slot 6 instead: it sets tempmovableBool[6], opens the edit menu, and disables
  * all other slot colliders and DragMove components. Dragging moves the object at a constant camera
- * depth and records its local x and y in tempmovableX[6] and tempmovableY[6]. The sprite is tinted
- * red or green by a fixed rectangle, and releasing outside that rectangle calls
- * EditMenuCloseClick.
+ * depth and records its local x and y in tempmovableX[6] and tempmovableY[6]. Pressing
+ * cancelDragKey during a drag ends it and puts the object and its recorded x and y back where the
+ * drag started. The sprite is tinted red or green by a fixed rectangle, and releasing outside that
+ * rectangle calls EditMenuCloseClick.
  */
 using UnityEngine;
 
@@ -25,16 +26,27 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// Object returned by the last left-press raycast, or null after a miss or a release; it is the
-    /// object that the drag moves.
+    /// Object returned by the last left-press raycast, or null after a miss, a release or a
+    /// cancelled drag; it is the object that the drag moves.
     /// </summary>
     private GameObject target1;
-
-
-    /// <summary>
-    /// Set when a drag starts and cleared on mouse up and on enable.
+    /// <summary>
+    /// Local position of the object when the current drag began. It is kept in local space because
+    /// the slot arrays and the bounds below use local coordinates; a cancelled drag returns the
+    /// object here.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
+
+    /// <summary>
+    /// Set when a drag starts and cleared on mouse up, on cancel and on enable.
     /// </summary>
     public bool isMouseDrag;
+    /// <summary>
+    /// Key that abandons the drag in progress. It has no effect in this script while nothing is
+    /// being dragged.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
     /// <summary>
     /// Local-position bounds: x may be from -340 to 340 and y from -210 to 370, both edges allowed,
     /// since the tests are strict comparisons.
@@ -70,6 +82,33 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Saves a local x and y into slot 6's position arrays, but only while slot 6 is selected. The
+    /// drag step and a cancelled drag both write through here, so the arrays follow the object.
+    /// </summary>
+    void RecordSlotPosition(Vector3 localPosition)
+    {
+        if (GameManager.instance.tempmovableBool[6] == true)
+        {
+            GameManager.instance.tempmovableX[6] = localPosition.x;
+            GameManager.instance.tempmovableY[6] = localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag and puts the object and its recorded x and y back where the drag
+    /// began. Slot 6 stays selected, so a new press on the object can start another drag. Example:
+    /// a drag from (100, 50) cancelled at (400, 50) leaves the object at (100, 50).
+    /// </summary>
+    void CancelDrag()
+    {
+        transform.localPosition = dragStartLocalPosition;
+        RecordSlotPosition(dragStartLocalPosition);
+
+        isMouseDrag = false;
+        target1 = null;
     }
 
     // Update is called once per frame
@@ -89,6 +128,8 @@
                 if(GameManager.instance.tempmovableBool[6] == true && target1 == gameObject)
                 {
                     isMouseDrag = true;
+                    // Remembered before the first move, so a cancel can restore it.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
 
                     offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
@@ -171,6 +212,14 @@
             }
         }
 
+        // The cancel is handled before the release, so when both fall on one frame the object is
+        // already back at its starting place when the release is processed. The left button may
+        // still be held afterward; the drag does not resume until the next press.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // The release is handled before the move step, so the object does not move on the frame
         // the button is let go.
         if (Input.GetMouseButtonUp(0))
@@ -195,11 +244,7 @@
 
                 // The world position is applied first, and the resulting local x and y are saved
                 // into slot 6's position arrays.
-                if (GameManager.instance.tempmovableBool[6] == true)
-                {
-                    GameManager.instance.tempmovableX[6] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[6] = target1.transform.localPosition.y;
-                }
+                RecordSlotPosition(target1.transform.localPosition);
             }
         }
 
